The client reads its start-up parameters, such as `log-level` and whatever the debug service looks for, only from ClickOnce activation data. When the executable is started directly, for example during development, from a shortcut or by a support person chasing a problem, anything typed on the command line is ignored. So `--log-level trace` silently yields Debug logging. The client should also accept parameters given as ordinary command-line arguments, including a URL with a query passed as a plain argument. The existing activation-data behaviour must keep working exactly as it does now.

At start-up, `OnStartup` calls `GatherStartupArgs()` with no arguments. That method looks only at the `ClickOnce_ActivationData_Count` environment variable and the numbered `ClickOnce_ActivationData_{i}` entries. Each entry is split at '?' and the query part goes through `HttpUtility.ParseQueryString` into a string table. The resulting table feeds two consumers: `SetupSerilog`, which picks the minimum level from the `log-level` key, and `DebugService`, which receives the whole table in its constructor.

The gap is that `StartupEventArgs.Args` is never read. Without the ClickOnce activation variables the count lookup fails, the method returns an empty table, and every parameter given to the process is thrown away. Take the executable launched directly with the two arguments `--log-level` and `trace`. Today the table is empty, the `switch` in `SetupSerilog` falls to its default branch, and the logger runs at Debug. There is no hint that the argument was ignored. The person who asked for trace output gets a log without it and has no way to tell why.

What I want is one table built from both sources, so that neither consumer has to know where a value came from. `GatherStartupArgs` will take `e.Args` and become a short coordinator. It reads the activation data first and the command line second, into the same dictionary. Because the command line comes second, a key given there overwrites the same key from activation data. This matches the existing rule that a later activation entry overwrites an earlier one. In practice the two sources rarely meet, since a ClickOnce launch probably arrives with an empty `Args` and a direct launch has no activation variables. Still, a fixed, documented precedence is better than an accidental one.

The activation-data part keeps its behaviour exactly. A missing or non-numeric count now adds nothing instead of returning a fresh empty table, which comes to the same thing. The query handling moves into a helper that both sources share: split at '?', take the text between the first and second '?', parse it, drop null keys, and overwrite existing keys. That helper returns whether the text held a '?' at all, which the command-line path can use. The comments that explain the '?' rules, the dropped bare tokens and the comma-joined repeated keys move along with the code they describe, so they stay true.

One alternative the code itself suggests is to treat each command-line argument like an activation entry and run it straight through the query parser. That would make `x.application?log-level=trace` work on the command line. It would still ignore the forms people actually type: `--log-level=trace` has no '?' and would be skipped. Another alternative is to pull in a full argument-parsing library. That is far more than a handful of key/value switches need, and it would bring conventions, such as help output and typed options, that nothing downstream uses. A small hand-written reader that produces the same string-to-string table fits the existing design better.

The command-line grammar I settle on is deliberately narrow. A token is an option if it starts with "--", "-" or "/" and the rest begins with a letter and contains only letters, digits, '-' and '_' up to an optional '='. The prefixes are checked longest first, so "--log-level" is never read as "-" followed by "-log-level". With '=', everything after the first '=' is the value: `--log-level=trace` gives {log-level: trace}, and `--log-level=` gives an empty value. That empty value then falls to the Debug default in `SetupSerilog`, just as an unknown value does.

Without '=', the next argument becomes the value, unless it is itself an option. If there is no usable next argument, the option is stored as "true", so a bare switch still shows up as a key. These stay distinct from the query path, where a bare token without '=' is dropped. I keep that difference on purpose, because on a command line a lone switch clearly means something.

Arguments that are not options are handed to the shared query helper. If they contain a '?', as a URL or an `x.application?...` string passed by the shell would, their query is merged. Anything else, such as a stray file path, is skipped.

The name check does real work in the edge cases. A negative number like "-5" after an option is not mistaken for a new option, because its name would not start with a letter, so `--offset -5` stores "-5". A lone "--" has an empty name and is skipped. A token like "/tmp?a=1" fails the name check because of the '?', so it goes to the query path and yields {a: 1} instead of an option with a strange name. "---x" matches the "--" prefix, leaves "-x", fails the letter check and is skipped rather than reinterpreted with a shorter prefix.

Keys stay case-sensitive, as the comment in `SetupSerilog` already says for the level value. I do not normalise `--Log-Level` to `log-level`. Doing so would change which keys `DebugService` sees compared with the activation path, and it would be a second, unrequested behaviour change.

One limitation follows from the order in `OnStartup`: Serilog is configured from this very table, so the gathering code runs before any logger exists. It therefore cannot report skipped or odd arguments. I document that in the `OnStartup` summary next to the existing note about ordering, rather than buffering messages for later. The table, up to its first ten entries, is still written by the existing "Startup args" log call, and that shows what was understood.

The second example is the activation entry "x.application?log-level=trace&a=1". Under the present lines it gives {log-level: trace, a: 1}. Under the new lines the activation reader passes it to the shared helper, which produces the same two keys, so `SetupSerilog` picks Verbose in both cases. For the direct launch with `--log-level trace`, the new table is {log-level: trace} instead of empty, and the logger runs at Verbose instead of Debug. That difference is the point of the task.

Besides the method itself, the call in `OnStartup` changes to pass `e.Args`, and its comment now names both sources. The comment above the level `switch` in `SetupSerilog` is widened to say that the parameter can come from either source; its statements about case sensitivity, the Debug default and "trace" mapping to Verbose remain accurate. The prefix list and the value stored for a bare switch become private constants in the existing Constants region, next to `REGISTRY_ROOT`, so the grammar is stated in one place. Nothing outside the class calls `GatherStartupArgs`, which is private, so changing its signature affects no other code.

A test for the command-line reader should cover the three option forms (inline value, next-argument value, bare switch). It should also cover the longest-prefix rule, a negative number as a value, a lone "--", a slash token containing '?', and a plain path being skipped. On precedence, a test should check that a command-line key overwrites an activation key. A regression case should confirm that activation entries without '?' still add nothing, and that a repeated key within one query still yields comma-joined values.

@@ -28,6 +28,17 @@
         /// </summary>
         internal static readonly string REGISTRY_ROOT  = @"Software\Virtual Air Rescue\Desktop Client";
 
+        /// <summary>
+        /// Prefixes that mark a command-line argument as a named option. Longer prefixes come
+        /// first so "--name" is not read as "-" followed by "-name".
+        /// </summary>
+        private static readonly string[] OPTION_PREFIXES = { "--", "-", "/" };
+
+        /// <summary>
+        /// Value stored for a command-line option that is given without a value.
+        /// </summary>
+        private static readonly string FLAG_VALUE = "true";
+
         #endregion // Constants
 
         #region Properties
@@ -72,16 +83,18 @@
         #endregion // Static
 
         /// <summary>
-        /// Order matters here. Serilog is configured before the first log call, and Config.Load
-        /// runs before the services and the auto-connect check that read it.
+        /// Order matters here. Start-up parameters are gathered first because SetupSerilog reads
+        /// the log level from them, so nothing can be logged while they are gathered. Serilog is
+        /// configured before the first log call, and Config.Load runs before the services and the
+        /// auto-connect check that read it.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             // Register text encodings
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-            // Gather startup parameters
-            Dictionary<string, string> args = GatherStartupArgs();
+            // Gather startup parameters from the ClickOnce activation data and the command line
+            Dictionary<string, string> args = GatherStartupArgs(e.Args);
 
             // Get or create registry key.
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey(App.REGISTRY_ROOT, true);
@@ -161,50 +174,75 @@
         }
 
         /// <summary>
+        /// Collects the start-up parameters from two sources into one table. The ClickOnce
+        /// activation data is read first, then the command-line arguments, so a key given on the
+        /// command line overwrites the same key from the activation data. Both sources share the
+        /// rules for query text, see <see cref="MergeQuery"/>.
+        /// </summary>
+        /// <param name="commandLine">Arguments passed to the process, as in <see cref="StartupEventArgs.Args"/>.</param>
+        private Dictionary<string, string> GatherStartupArgs(string[] commandLine)
+        {
+            Dictionary<string, string> args = new();
+            ReadActivationData(args);
+            ReadCommandLine(commandLine, args);
+            return args;
+        }
+
+        /// <summary>
         /// Each activation entry is split at '?', and the query text is parsed into the table. For
         /// example, "x.application?log-level=trace&amp;a=1" gives {log-level: trace, a: 1}. A
-        /// missing or non-numeric count gives an empty table. Entries without '?' are skipped. A
-        /// key repeated in a later entry overwrites the earlier value.
-        /// </summary>
-        private Dictionary<string, string> GatherStartupArgs()
+        /// missing or non-numeric count adds nothing. Entries without '?' are skipped. A key
+        /// repeated in a later entry overwrites the earlier value.
+        /// </summary>
+        private void ReadActivationData(Dictionary<string, string> args)
         {
             // Check if the args table exists
             if (System.Environment.GetEnvironmentVariable("ClickOnce_ActivationData_Count") is not string entriesRaw
                 || !int.TryParse(entriesRaw, out int entryCount))
             {
-                // Return empty table if not
-                return new();
-            }
-
-            Dictionary<string, string> args = new();
+                // Nothing to add if not
+                return;
+            }
+
             for (int i = 0; i < entryCount; i++)
             {
                 // Get current table entry
                 if (System.Environment.GetEnvironmentVariable($"ClickOnce_ActivationData_{i}") is string rawArgs)
                 {
-                    // Parse query
-                    string[] parts = rawArgs.Split('?');
-                    if (parts.Length < 2)
-                    {
-                        continue;
-                    }
-                    // With several '?' characters, only the text between the first and second one
-                    // is used.
-                    string query = parts[1];
-
-                    System.Collections.Specialized.NameValueCollection parsed = System.Web.HttpUtility.ParseQueryString(query);
-                    foreach (string? key in parsed.AllKeys)
-                    {
-                        // A bare token without '=' comes back under a null key and is dropped.
-                        if (key is not null)
-                        {
-                            // A key repeated within one query yields its values joined by commas.
-                            args[key] = parsed[key]!;
-                        }
-                    }
-                }
-            }
-            return args;
+                    // Entries without '?' add nothing
+                    MergeQuery(rawArgs, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at '?' and parses the query part into the table. A key already in the
+        /// table is overwritten.
+        /// </summary>
+        /// <returns>False if the text holds no '?', in which case nothing is added.</returns>
+        private static bool MergeQuery(string rawArgs, Dictionary<string, string> args)
+        {
+            // Parse query
+            string[] parts = rawArgs.Split('?');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            // With several '?' characters, only the text between the first and second one
+            // is used.
+            string query = parts[1];
+
+            System.Collections.Specialized.NameValueCollection parsed = System.Web.HttpUtility.ParseQueryString(query);
+            foreach (string? key in parsed.AllKeys)
+            {
+                // A bare token without '=' comes back under a null key and is dropped.
+                if (key is not null)
+                {
+                    // A key repeated within one query yields its values joined by commas.
+                    args[key] = parsed[key]!;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,6 +265,89 @@
             DebugService?.Deactivate();
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Reads the process arguments into the table. "--name=value", "-name=value" and
+        /// "/name=value" set a value directly. "--name value" takes the next argument as the value
+        /// unless that argument is itself an option; without a value the option is stored as
+        /// <see cref="FLAG_VALUE"/>. An argument that is not an option but holds a '?', such as a
+        /// URL handed over by the shell, is parsed like an activation entry. Any other argument is
+        /// skipped. A key repeated later on the command line overwrites the earlier value.
+        /// </summary>
+        private void ReadCommandLine(string[] commandLine, Dictionary<string, string> args)
+        {
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                string token = commandLine[i];
+
+                if (TryParseOption(token, out string name, out string? inlineValue))
+                {
+                    if (inlineValue is not null)
+                    {
+                        // "--name=value"
+                        args[name] = inlineValue;
+                    }
+                    else if (i + 1 < commandLine.Length && !TryParseOption(commandLine[i + 1], out _, out _))
+                    {
+                        // "--name value": consume the next argument as the value
+                        args[name] = commandLine[i + 1];
+                        i++;
+                    }
+                    else
+                    {
+                        // "--name" on its own, or followed by another option
+                        args[name] = FLAG_VALUE;
+                    }
+                    continue;
+                }
+
+                // Not an option: accept query text such as "x.application?log-level=trace",
+                // skip anything else.
+                MergeQuery(token, args);
+            }
+        }
+
+        /// <summary>
+        /// Recognises a named option. The name follows one of <see cref="OPTION_PREFIXES"/>, must
+        /// start with a letter and may only hold letters, digits, '-' and '_', so a negative number
+        /// such as "-5", a lone "--" or a path like "/tmp?a=1" is not an option. The name ends at
+        /// the first '='; whatever follows is the inline value, which may be empty.
+        /// </summary>
+        private static bool TryParseOption(string token, out string name, out string? inlineValue)
+        {
+            name = string.Empty;
+            inlineValue = null;
+
+            foreach (string prefix in OPTION_PREFIXES)
+            {
+                if (!token.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the first, longest matching prefix is considered
+                string body = token.Substring(prefix.Length);
+                int separator = body.IndexOf('=');
+                string candidate = separator < 0 ? body : body.Substring(0, separator);
+                if (candidate.Length == 0 || !char.IsLetter(candidate[0]))
+                {
+                    return false;
+                }
+                foreach (char c in candidate)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    {
+                        return false;
+                    }
+                }
+
+                name = candidate;
+                inlineValue = separator < 0 ? null : body.Substring(separator + 1);
+                return true;
+            }
+
+            return false;
         }
 
         private void SetupSerilog(string dataDir, Dictionary<string, string> args)
@@ -255,8 +376,9 @@
 
             // Apply desired level
             LoggerConfiguration finalConfig;
-            // The level comes from the "log-level" start-up parameter and is matched
-            // case-sensitively. A missing or unrecognised value selects Debug, and "trace" maps to
+            // The level comes from the "log-level" start-up parameter, whether it arrives in the
+            // activation data or on the command line, and is matched case-sensitively. A missing
+            // or unrecognised value selects Debug, and "trace" maps to
             // Verbose. The sink accepts Verbose, so this minimum level is the only filter.
             switch (args.TryGetValue("log-level", out string logLevel) ? logLevel : string.Empty)
             {
